The operario history can be looked up only by the Id of a single row or through the paged text search. There is no direct way to ask for all the history of one operario, although that is the natural question for this data. Callers in code and tablet clients should both be able to get every row of a given operario, matched exactly, and tell "no history" from a failed query.

The header sums up what this repository offers: single lookups, existence checks and paged text search over rows keyed by a Guid Id. GetById takes that Guid and hands back one row or null, and on the tablet side ExisteByIdGlobal passes obj.Id to Existe, while GetByIdGlobal matches on the Id of the deserialized object. All of these need the caller to know the Id of a particular history row. Someone who knows only the operario has to go through the text search and walk its pages, and a text search is a poor fit for a key, since a short key can probably turn up inside a longer one or in another column.

I want a typed GetByOperario that compares Fk_operario for equality and returns a list, plus a GetByOperarioGlobal that takes and returns an ObjGlobal like its neighbours. Building a condition string for the paged search would also be possible, but it leaves each caller to write query text and loop over pages for what is one simple question. The tablet function reads Fk_operario from a deserialized V_OperariosHistorico, so a client sends the same kind of object it already sends for the Id functions, only with a different field filled in.

Suppose the view holds three rows, two with Fk_operario "A1" and one with "A10". At present GetById with the Guid of the first "A1" row gives that row alone, and nothing in it leads to the second. With the new function, GetByOperario("A1") gives both "A1" rows and leaves the "A10" one out, and GetByOperario("B7") gives an empty list. Rows come back ordered by Id, which makes the order repeatable but says nothing about dates, so the comment states that plainly.

The empty case needs a decision on the tablet side. GetByIdGlobal leaves Estado unset when no row has the Id, as its comment says. For a list, having no rows is a proper answer, so GetByOperarioGlobal sets Estado to true and serializes the list even when it is empty. If deserializing, querying or serializing throws, Estado is false, Mensaje carries the exception text and that of any inner exception, and the exception is added to the result. A client can then separate the two situations. Whether equality ignores letter case depends on the database collation, so I leave that alone.

GetByOperarioGlobal is a new public method and not an override, so it is reached through the concrete repository type; UnitOfWork already keeps a field of that type. The constructor and the existing lookups keep their signatures. The header has to mention the new listing. A test should pin down that "A1" excludes "A10", that an unknown operario yields an empty list with Estado true, and that a failing query yields Estado false with a message.

@@ -1,5 +1,6 @@
 /*
- * Reads V_OperariosHistorico rows keyed by a Guid Id, for single lookups, existence checks and
+ * Reads V_OperariosHistorico rows keyed by a Guid Id, for single lookups, existence checks,
+ * listing every row of one operario, and
  * paged text search. GetWPages and GetWPag build the same Entity SQL predicate, so a caller can
  * first ask how many pages a filter gives and then fetch each page by its zero-based index.
  * Lookups other than GetById go through an Entities context created on first use from
@@ -47,6 +48,14 @@
 					return _dataManager = new DataManager(variablesConexion);		
             }
             set { _dataManager = value; }
+        }
+
+	/// <summary>
+	/// Every row whose Fk_operario equals the given one, in Id order, which is fixed but not
+	/// chronological. The list is empty when the operario has no rows.
+	/// </summary>
+	public List<V_OperariosHistorico> GetByOperario(string fk_operario) {
+			return db.V_OperariosHistorico.Where(e => e.Fk_operario == fk_operario).OrderBy(e => e.Id).ToList();
         }
 
 	public V_OperariosHistorico GetById(System.Guid Id) {
@@ -143,6 +152,27 @@
 		}
 		
 		/// <summary>
+		/// Matches on the Fk_operario of the deserialized object. Estado is true even when the
+		/// serialized list is empty, so false always means that the query failed.
+		/// </summary>
+		public ObjGlobal GetByOperarioGlobal(ObjGlobal obj){
+			ObjGlobal res = new ObjGlobal();
+			try{
+				V_OperariosHistorico claveBusqueda = obj.DeSerializa<V_OperariosHistorico>();
+				List<V_OperariosHistorico> tmp = GetByOperario(claveBusqueda.Fk_operario);
+				res.Estado = true;
+				res.Serializa<List<V_OperariosHistorico>>(tmp);
+			}
+			catch(Exception ex){
+				res.Estado = false;
+				res.Mensaje = ex.Message;
+				res.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message: string.Empty;
+				res.AddException(ex);
+			}
+			return res;
+		}
+		
+		/// <summary>
 		/// Matches on the Id of the deserialized object, and returns an empty ObjGlobal without
 		/// setting Estado when no row has that Id.
 		/// </summary>
